The keeper damage improvement always shows up in the city wearing the Trim01 textures, because that trim set is fixed inside the object. A level that wants one of these buildings in another trim has no way to ask for it. Let whoever places the object choose the trim set by name, at every graphics quality. Existing placements that say nothing about trim must keep Trim01 and need no changes.

The constructor takes an ID, a parent, a level and a grid cell, and nothing about appearance. Further down it sets texPath to "Trim01" and subPath to "Trim01\\" as literals, so the file prefix and the folder are both settled before any caller has a say. The only thing that varies is tempPath, which follows Globals.graphicQuality. The path is otherwise built from pieces already, so the need is only to let the trim name come from outside.

I want the name to arrive at construction, as a second constructor with one more string argument, with the four-argument one forwarding "Trim01" to it. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and anything that creates these objects by reflection or was compiled against the old shape would break. A method that swaps the trim later is also tempting, but the textures are picked during construction and registering them a second time may not be safe in the base class, so I leave that alone.

One argument is enough because the two literals already carry the same name: subPath is texPath plus a backslash. Taking folder and prefix separately would only let them disagree. I pass the name as a string and not as a number, since the existing value is a plain folder name and a caller can then use whatever the content project calls its sets. The default sits in a private constant, so the forwarding constructor does not hide a bare literal.

With the present lines, any object at quality 0 gets texPath "Trim01", subPath "Trim01\\" and tempPath "256\\", which gives sourceimages\Trims\Trim01\256\Trim01_diffuse. Under the new lines a four-argument call gives exactly the same path. A call that passes "Trim02" at quality 1 gives sourceimages\Trims\Trim02\512\Trim02_diffuse, where today there is no way to reach that folder. At a quality that is neither 0 nor 1 the size folder still drops out, giving sourceimages\Trims\Trim02\Trim02_diffuse.

A trim set has to follow the same layout as Trim01: the size folders, and a diffuse, normal and specular texture under each. A misspelt name should fail when the content manager cannot find the asset, and I prefer that to silently falling back to Trim01, which would hide the mistake in a level. One point still has to be checked. The model comes from Globals.content.Load, and a content manager normally hands back the same instance for the same asset. If the diffuse texture is drawn only from that model's effect, two objects with different trims would both show the trim of whichever was built last. The base class probably keeps a texture per object, but that needs confirming in the game.

The header comment names Trim01 as the only set, and the comment on quality gives a Trim01 path as the general result; both become untrue, so both need rewording. A test should pin down that the four-argument constructor still asks for Trim01 assets, that a named trim changes both folder and prefix, and that the size folder still follows the quality setting. It is also worth placing two objects with different trims side by side, to settle the sharing question.

@@ -1,8 +1,9 @@
 /*
  * Sets up the city's KeeperDamageImprovementObject. The base class gets the BuilderDamage model
  * and placement vectors. The constructor then attaches a KeeperDamageImprovement for the same grid
- * cell, loads the Trim01 diffuse, normal and specular textures at the resolution chosen by
- * Globals.graphicQuality, and starts the Upright clip.
+ * cell, loads the diffuse, normal and specular textures of the chosen trim set (Trim01 unless the
+ * caller names another) at the resolution chosen by Globals.graphicQuality, and starts the
+ * Upright clip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +18,18 @@
 {
 	public class KeeperDamageImprovementObject: ImprovementObject
 	{
+        // Trim set used when the caller does not name one.
+        private const string DefaultTrim = "Trim01";
+
+        // Builds the object with the default trim set.
         public KeeperDamageImprovementObject(string ID, string PARENT, int LEVEL, Vector2 GRIDLOC)
+            : this(ID, PARENT, LEVEL, GRIDLOC, DefaultTrim)
+        {
+        }
+
+        // TRIM names a folder under sourceimages\Trims. The set must be laid out like Trim01: 512 and
+        // 256 folders plus the full size files, each file starting with the trim name.
+        public KeeperDamageImprovementObject(string ID, string PARENT, int LEVEL, Vector2 GRIDLOC, string TRIM)
             : base(Globals.content.Load<Model>("assets\\LevelAssets\\City\\BuilderDamage"),
             new Vector3(0.0f, 0.0f, 8.0f), new Vector3(0.0f, 0.0f, 0.0f),  new Vector3(0.0f, 0.0f, 0.0f),
             new Vector3(1.0f), null, null, ID, PARENT, LEVEL, GRIDLOC)
@@ -27,11 +39,12 @@
 
             //load textures
             string tempPath = "";
-            string texPath = "Trim01";
-            string subPath = "Trim01\\";
+            // The trim name is both the folder and the prefix of the texture files.
+            string texPath = TRIM;
+            string subPath = TRIM + "\\";
             // Quality 1 picks the 512 folder and 0 the 256 folder; any other value leaves tempPath
-            // empty, so the path becomes sourceimages\Trims\Trim01\Trim01_diffuse with no size
-            // folder.
+            // empty, so the path has no size folder. For the default trim it then becomes
+            // sourceimages\Trims\Trim01\Trim01_diffuse.
             if (Globals.graphicQuality == 1f)
             { tempPath = "512\\"; }
             else if (Globals.graphicQuality == 0f)
